The event listener command ignores an event switch that arrives while it is already waiting. It goes on waiting for the event it registered for first, completes when that outdated one is raised, and never reacts to the new one. When the command is destroyed, only the current event is cleaned up, so the earlier one keeps a listener.

A waiting command should follow the switch: the current event completes it, and events from before the switch or from an earlier run do not. Switching to no event should leave the ongoing wait alone. Destroying the command should clean up every event it listened to.

DoneExecuting registers with EventManager only while m_RegisterListener is false. The first poll passes whatever m_Event holds at that moment, sets m_RegisterListener and m_WaitForEvent, and returns false. Every later poll skips the block and returns !m_WaitForEvent. EventSwitchCallback merely stores its argument in m_Event, so a switch that arrives before the first poll works, while one that arrives during the wait has no effect on what the command is listening for.

The second half of the problem is that EventListener cannot tell who is calling. It takes no arguments and clears m_WaitForEvent unconditionally, so the outdated registration still finishes the command. This also matters after Reset. Reset clears the two flags but does nothing about the registration already handed to EventManager, so if the event is switched between two runs, the listener from the first run can complete the second one.

Take a command that starts with event A. Poll one registers for A and returns false. Then EventSwitchCallback(B) runs. Under the present lines, raising B does nothing and the polls keep returning false, whereas raising A clears the flag and the next poll returns true. With the new behaviour, the poll after the switch sees that m_Event is B while m_ListeningEvent is A, registers for B and returns false. Raising A then changes nothing, and raising B makes the following poll return true.

I could register straight from EventSwitchCallback, but I prefer to leave that method as a plain assignment and let the poll notice the difference. Registration happens in the poll today, and a switch may well be triggered from inside an event being raised, where adding a listener could disturb EventManager while it is walking its listeners. I would have to check EventManager to know that, and comparing in the poll makes the question moot. It also catches a change to m_Event that does not go through the callback. The cost is a small window: if B is raised after the switch but before the next poll, it is missed, just as an event raised before the first poll is missed now.

That window must not let A slip through either. After the switch and before the next poll, the registration for A is still the newest one, so an identifier alone would accept its call. EventListener therefore makes two checks: the identifier it was registered with must equal m_ListenerId, and HasEventChanged must be false. The identifier handles registrations superseded by a later one, including those left from before a Reset, and the event comparison handles the gap before re-registration.

To get an identifier into a callback without parameters, I wrap it in a lambda that captures a local copy. Comparing only the event would be simpler, but an A to B to A sequence would then leave the first A registration valid again, possibly with an old sender filter. A counter avoids having to reason about that. Nothing here needs EventManager to offer more than it does now: the same three arguments go in, in the same order. It probably accepts several listeners for one event, since separate commands would otherwise interfere with one another, but that is worth confirming because each run now supplies a distinct callback.

Switching to null needs a decision. Today a null passed during the wait leaves the existing registration working, and abandoning it would leave the command with nothing that could ever complete it. So HasEventChanged returns false when m_Event is null: after A then null, raising A still completes the command. If the command registers with a null event at its first poll, the call goes to EventManager as it does now, and a later switch to a real event counts as a change and registers properly. If the event has already arrived when the switch comes, m_WaitForEvent is false, so no new registration happens and the next poll reports done as before.

Within RegisterListener I keep the present order: the call to AddEventListener comes first and the flags follow. If that call throws on the first poll, m_RegisterListener stays false and the next poll tries again, as now. I set m_ListeningEvent after the call as well, so a failed re-registration is retried instead of being mistaken for a successful one. The sender expression is unchanged, so the new event uses the same filter rule as the first.

OnDestroy calls RemoveEventListener for m_Event only, which after a switch names B and leaves A registered to a destroyed command. I keep that call first and unconditional, then go through the distinct events recorded at registration and remove the others. RemoveEventListener is given only the event, so how widely it removes is up to EventManager and still has to be checked; for that reason I do not call it at the moment of a switch, where the command would otherwise touch A's listeners earlier than it ever does today. Outdated registrations stay in place until destruction, harmless because their calls are ignored.

Tests should pin down the A to B case in both directions, including A raised between the switch and the next poll. They should also cover a switch to null followed by A, a switch after completion, and a Reset followed by a switch where the old event must not finish the second run. One more should destroy a switched command and verify that neither event still reaches it. A plain run without any switch should behave as before: false on the registering poll, false until the event is raised, then true.

@@ -1,9 +1,12 @@
 /*
  * Registers a listener with EventManager on the first poll and reports done once that listener has
  * been called. The sender filter is `m_Sender` when set. Otherwise it falls back to the object of
- * the first cross-scene GUID, or is null when `m_AnySender` is true. Reset clears both flags, so
- * the next poll registers again. OnDestroy removes the listener for `m_Event`.
+ * the first cross-scene GUID, or is null when `m_AnySender` is true. When `m_Event` changes during
+ * the wait, the next poll registers for the new event and calls from older registrations are
+ * ignored. Reset clears both flags, so the next poll registers again. OnDestroy removes the
+ * listeners for `m_Event` and for every other event that was registered along the way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace brivatia
@@ -18,6 +21,13 @@
     [HideInInspector] public bool m_AnySender = false;
     private bool m_RegisterListener;
     private bool m_WaitForEvent;
+    // The event of the newest registration. Differs from `m_Event` between a switch and the next
+    // poll.
+    private EventData m_ListeningEvent;
+    // Identifies the newest registration, so that calls from older ones can be ignored.
+    private int m_ListenerId;
+    // Every event registered so far, so that OnDestroy can clean up all of them.
+    private readonly List<EventData> m_RegisteredEvents = new List<EventData>();
 
     public override void OnEnable()
     {
@@ -44,23 +54,46 @@
         m_Sender = m_CrossSceneObjectGUIDs[0].gameObject;
       }
 
-      // The registering poll always returns false, so completion can be reported no earlier than
-      // the following poll.
-      if (!m_RegisterListener)
+      // A registering poll always returns false, so completion can be reported no earlier than
+      // the following poll. An event switched during the wait is picked up here as well.
+      if (!m_RegisterListener || (m_WaitForEvent && HasEventChanged()))
       {
-        EventManager.AddEventListener(m_Event, EventListener, m_AnySender ? null : m_Sender);
-        m_RegisterListener = true;
-        m_WaitForEvent = true;
+        RegisterListener();
         return false;
       }
 
       return !m_WaitForEvent;
     }
 
-    private void EventListener()
+    private bool HasEventChanged()
     {
-      // Callback handed to EventManager; clearing the flag makes the next DoneExecuting return
-      // true.
+      // Without a new event to wait for, the existing registration stays in charge.
+      return m_Event != null && m_Event != m_ListeningEvent;
+    }
+
+    private void RegisterListener()
+    {
+      int listenerId = ++m_ListenerId;
+      EventManager.AddEventListener(m_Event, () => EventListener(listenerId), m_AnySender ? null : m_Sender);
+
+      if (m_Event != null && !m_RegisteredEvents.Contains(m_Event))
+      {
+        m_RegisteredEvents.Add(m_Event);
+      }
+      m_ListeningEvent = m_Event;
+      m_RegisterListener = true;
+      m_WaitForEvent = true;
+    }
+
+    private void EventListener(int listenerId)
+    {
+      // Ignore older registrations, and an event that was switched away since the last poll.
+      if (listenerId != m_ListenerId || HasEventChanged())
+      {
+        return;
+      }
+
+      // Called through EventManager; clearing the flag makes the next DoneExecuting return true.
       m_WaitForEvent = false;
     }
 
@@ -68,10 +101,15 @@
     {
       base.Reset();
       m_RegisterListener = false;
-      // Clearing `m_RegisterListener` makes the next poll add a listener again.
+      // Clearing `m_RegisterListener` makes the next poll add a listener again. From then on the
+      // listener of the previous run is ignored.
       m_WaitForEvent = false;
     }
 
+    /// <summary>
+    /// Sets the event to listen for. During a wait the next poll moves on to the new event; null
+    /// leaves the current wait as it is.
+    /// </summary>
     public void EventSwitchCallback(EventData data)
     {
       m_Event = data;
@@ -92,6 +130,15 @@
     void OnDestroy()
     {
       EventManager.RemoveEventListener(m_Event);
+
+      // Events from before a switch still hold a listener of this command.
+      foreach (EventData registeredEvent in m_RegisteredEvents)
+      {
+        if (registeredEvent != m_Event)
+        {
+          EventManager.RemoveEventListener(registeredEvent);
+        }
+      }
     }
   }
 }
